The preview tests only ever select each node once, in one fixed order. Nothing checks what happens when the user goes back to a driver after looking at its class. If the file grid kept rows or its "already listed" memory between selections, reselecting a driver could show doubled rows or an empty grid, and no test would catch it. The Net class's count of one is also never checked.

The existing selection test walks one path through the tree. It selects the keyboard driver, then the Ethernet driver, then the Keyboards class. After each step it reads the labels and reads the grid as "name|type" strings through local lambdas. It pins down that the Ethernet driver's six engine entries collapse to five rows, that netextra.inf is listed once, and that selecting a class empties the grid. It never comes back to a driver it has already shown. That is the case most likely to break. The grid drops repeated file names while it fills, and its rows are cleared when a class is selected. A control that kept its set of seen names across selections would show nothing the second time. A control that did not reset the rows would show ten. Neither would be noticed today.

I want a separate fact rather than more steps in the existing one. The existing test already carries a lot of assertions, and a failure on a return visit deserves its own name. Several tests now need to read the grid, so the "name|type" projection moves into a small static helper next to Node. It takes the control, finds dataGridViewDriverFiles the same way the test does, and returns a materialised list. Materialising matters because the rows change after each selection, and a lazy query compared later would read the new state. The old test keeps its own lambdas unchanged, so none of its checks loosen.

The new test selects "Sample Ethernet Adapter" and expects the same five rows the existing test expects: netsample.sys, netextra.inf, netsample.dll, netsample.resources, netextra.sys, each with its type label. It then selects "Net". The Node helper returns each class node before its own drivers, so this resolves to the class. The scan test shows that Net is the class whose node falls back to its class name, and its root text counts one network driver. So lblDriverCountValue should read "1", a value nothing checks yet, and the grid should be empty. Finally it selects the Ethernet driver again. The grid must again hold exactly those five rows, in the same order. The description label must read "Sample Ethernet Adapter" and the signature label "No", as on the first visit.

Take the Ethernet driver as the example. Today's tests stop after the first visit, which gives five rows. With the new fact, the third step must also give five rows. A control that reused its dedupe set would give zero and fail on the empty list. One that appended to stale rows would give ten and fail on length. The class step in between gives "1" and no rows.

Nothing outside the test class changes. The helper and the fact use only Ui.Run, Ui.Find, Scan and Node, which the file already calls. The expected values all come from assertions the file already makes, from the driver's node text, or from the driver count in the root text.

@@ -48,6 +48,14 @@
             // to the class.
             return p_Preview.treeViewDrivers.Nodes[0].Nodes.Cast<TreeNode>()
                 .SelectMany(c => new[] { c }.Concat(c.Nodes.Cast<TreeNode>())).First(n => n.Text == p_Text);
+        }
+
+        static List<string> GridFiles(PreviewUserControl p_Preview)
+        {
+            // Each row reads as file name and type label joined by a bar. The list is taken at
+            // once, since the grid is refilled on every selection.
+            DataGridView l_Grid = Ui.Find<DataGridView>(p_Preview, "dataGridViewDriverFiles");
+            return l_Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToList();
         }
 
         [Fact]
@@ -115,5 +123,30 @@
                 Assert.Empty(l_Grid.Rows);
             });
         }
+
+        [Fact]
+        public void Reselecting_a_driver_after_its_class_shows_the_same_details_and_files()
+        {
+            Ui.Run(ui =>
+            {
+                PreviewUserControl l_Preview = Scan(ui, new List<int>());
+                string[] l_EthernetFiles = { "netsample.sys|system file", "netextra.inf|Setup Information file ", "netsample.dll|Dynamically Linked Library", "netsample.resources|resource file", "netextra.sys|system file" };
+
+                l_Preview.treeViewDrivers.SelectedNode = Node(l_Preview, "Sample Ethernet Adapter");
+                Assert.Equal(l_EthernetFiles, GridFiles(l_Preview));
+
+                // Net holds the one network driver, and selecting it empties the grid.
+                l_Preview.treeViewDrivers.SelectedNode = Node(l_Preview, "Net");
+                Assert.Equal("1", Ui.Find<Label>(l_Preview, "lblDriverCountValue").Text);
+                Assert.Empty(GridFiles(l_Preview));
+
+                // Coming back to the driver rebuilds the grid from scratch: the same five rows,
+                // neither appended to the old ones nor dropped as already seen.
+                l_Preview.treeViewDrivers.SelectedNode = Node(l_Preview, "Sample Ethernet Adapter");
+                Assert.Equal(l_EthernetFiles, GridFiles(l_Preview));
+                Assert.Equal("Sample Ethernet Adapter", Ui.Find<Label>(l_Preview, "lblDriverDescValue").Text);
+                Assert.Equal("No", Ui.Find<Label>(l_Preview, "lblDigitalSignatureValue").Text);
+            });
+        }
     }
 }
